The ASP input parameters hold each kinetic coefficient and its temperature modifier as two unrelated numbers. Anyone who needs a coefficient at process temperature must pair them, know the 20 °C reference and write the power formula again. Let the parameters themselves supply the heterotrophic growth rate, decay rate and half velocity constant, and the nitrifier half velocity constant and decay rate, at a given temperature. A modifier that is not positive and finite should be refused by name. The comments should state the reference temperature clearly. The maximum nitrification rate stays uncorrected, and existing properties keep working unchanged.

The class is a plain holder of values. For the kinetics it keeps a coefficient such as µm or Kdn20 in one property and the matching modifier, θForµm or θForKdn, in another. Nothing in the class connects the two. The link exists only in the similarity of the names and in the comments, so the knowledge of how to use the pair has to live with whoever reads it.

That knowledge is already repeated in the process calculations, which multiply Kdn20, Kd20, Kn20AsNH4_N and HalfVelocityConstant by Math.Pow of the modifier and a temperature difference from 20 °C. Each of those expressions has to pick the right modifier and the right reference. Swapping θForKn for θForKdn would compile without complaint, since both are plain doubles, and the result would look plausible.

The comments do not help as much as they should. The line above µm speaks of a recommended range estimated at 15 °C, while its summary says the rate is given at 20 °C. The half velocity constant gives no temperature at all. The comment on θForKs speaks of biomass decay, although the constant it belongs to is described as one for growth. The summary of Kdn20 does not say that it concerns the nitrifiers. If the class is going to do the correction, these descriptions have to say plainly which temperature and which organisms are meant.

I want the correction to sit next to the data it needs. Five methods, one per coefficient, take a Temperature and return the same type as the property they start from: ReciprocalTime for the rates and Density for the half velocity constants. A caller then asks for HeterotrophicDecayRateAt or NitrifierHalfVelocityConstantAt and cannot pair the wrong modifier. The shared arithmetic goes into one private helper, so the formula and the reference exist once.

I choose methods rather than further properties for two reasons. The result depends on an argument, the process temperature, which this class does not own. A computed property would also look like another input beside the settable ones, and anything that walks the properties to show or store them would probably pick it up. A method avoids both problems.

One alternative is to hand back all five corrected values in a single object. It reads well when everything is needed at the same temperature, but the half velocity constant for heterotrophic growth is today corrected with a difference between two constants, REFTEMPERATURE and TEMPERATURE20C, while the others use the feed stream temperature. A method per coefficient lets each be asked for at its own temperature, and it does not fail on a nitrifier modifier when only the heterotrophic side is of interest.

The reference becomes a public constant, KineticReferenceTemperatureCelsius, with the value 20.0. I express it in Celsius as a double because the helper reads the incoming temperature through Temperature.Subunit.Celsius and subtracts. A difference in Celsius has the same size as one in kelvin, so the exponent matches the one obtained from a temperature interval, apart from possible rounding in the last digits. Making it public lets an input form label the fields with the same number that the formula uses.

Two examples show the effect. With Kdn20 at 0.08 per day and θForKdn at 1.04, a caller at 12 °C today reads 0.08 and 1.04 and has to work out the rest. NitrifierDecayRateAt raises 1.04 to the power −8, which is about 0.7307, and returns about 0.0585 per day. With µm at 6 per day and θForµm at 1.07, HeterotrophicGrowthRateAt gives about 4.28 per day at 15 °C, and exactly 6 at 20 °C, where the exponent is zero.

The case that needs care is a modifier nobody has set. These are automatic double properties without an initial value, so they start at 0. Raising 0 to a positive power gives 0, and raising it to a negative power gives infinity. A decay rate would therefore vanish at 25 °C and become infinite at 12 °C, while at exactly 20 °C the factor is 1 and everything looks fine. None of that points at the missing input.

The helper therefore refuses such a modifier with an InvalidOperationException that names the property, for example θForKd. The test is written as not greater than zero, which also catches NaN, and infinity is checked separately. InvalidOperationException fits better than an argument exception, because the argument is the temperature and the fault lies in the state of the object. The check applies at 20 °C too, so that a missing modifier does not stay hidden until the water gets colder.

I do not give the modifiers default values of 1 instead. That would silently change what existing readers of these properties get for an unset modifier, and it would present an uncorrected coefficient as a corrected one. For the same reason the setters stay free of checks: objects are probably filled property by property, and a half-filled object is legitimate until someone asks it for a result.

The maximum specific nitrification rate is left out on purpose. Its comment calls it corrected for the design temperature and, in the same sentence, estimated at 25 °C. If the first is right, applying θForµmn once more would correct it twice; if the second is right, 20 °C would be the wrong reference. Guessing here would give a wrong rate with an air of authority, so I state in its remarks that no method corrects it. What the entered value really stands for still has to be settled with whoever supplies the design data.

Existing callers are not affected. No property changes its name, type or accessors, and what changes on the existing ones is their comments. The process calculations can go on doing their own multiplication and get the same numbers. Moving them over to the new methods is a sensible follow-up, but it brings the refusal of unset modifiers into the model run, so it deserves its own look. The only import needed is System, for Math and the exception type.

Tests should pin each method to its own pair, which works best with a different modifier for every coefficient, so that a mix-up changes the result. For each one I would check that 20 °C returns the entered value, and that one temperature below and one above match the formula within a small tolerance. Then the refusals: a modifier of 0, a negative one, NaN and infinity should each throw with the property name in the message, including at 20 °C. A last check should show that an unset nitrifier modifier does not stop the heterotrophic methods from answering.

@@ -1,3 +1,4 @@
+using System;
 using Bratero.Modeling.Species;
 using Velrirel.Numerics.SI;
 
@@ -6,8 +7,19 @@
     /// <summary>
     /// ASP Input Parameters
     /// </summary>
+    /// <remarks>
+    /// Kinetic coefficients are entered at <see cref="KineticReferenceTemperatureCelsius"/>, each with its own
+    /// temperature modifier (θ). The methods ending in "At" give a coefficient at another temperature as
+    /// entered value * θ ^ (temperature - reference temperature).
+    /// The maximum specific nitrification rate is the exception, see <see cref="µmn"/>.
+    /// </remarks>
     public class ASPInputParameters
     {
+        /// <summary>
+        /// Temperature at which the kinetic coefficients are entered {°C}
+        /// </summary>
+        public const double KineticReferenceTemperatureCelsius = 20.0;
+
         /// <summary>
         /// Running mode of the Model (Pre-Design, Design & Operating)
         /// </summary>
@@ -218,14 +230,17 @@
         /// </summary>
         public double PatmH { get; set; }
 
-        // Recommended value range is 4.1 to 8 estimated at 15 °C.
         /// <summary>
         /// Estimated Heterotrophic Maximum Specific Growth Rate at 20 °C {d^-1}
         /// </summary>
+        /// <remarks>
+        /// The recommended value range of 4.1 to 8 is estimated at 15 °C.
+        /// The value entered here is nevertheless taken as the rate at 20 °C.
+        /// </remarks>
         public ReciprocalTime µm { get; set; }
 
         /// <summary>
-        /// Half Velocity Constant for Heterotrophic Growth {specified in concentration units} {in some units e.g.- (g/m3) }
+        /// Half Velocity Constant for Heterotrophic Growth at 20 °C {specified in concentration units} {in some units e.g.- (g/m3) }
         /// </summary>
         public Density HalfVelocityConstant { get; set; }
 
@@ -255,11 +270,44 @@
         public double θForKd { get; set; }
 
         /// <summary>
-        /// Temperature Modifier for Half Velocity Constant for Heterotrophic Biomass Decay
+        /// Temperature Modifier for Half Velocity Constant for Heterotrophic Growth
         /// </summary>
         public double θForKs { get; set; }
 
         /// <summary>
+        /// Heterotrophic Maximum Specific Growth Rate at the given temperature {d^-1}
+        /// </summary>
+        /// <param name="temperature">Temperature to correct the rate to</param>
+        /// <returns>µm corrected with θForµm</returns>
+        /// <exception cref="InvalidOperationException">θForµm is not a positive, finite number</exception>
+        public ReciprocalTime HeterotrophicGrowthRateAt(Temperature temperature)
+        {
+            return µm * TemperatureCorrection(θForµm, "θForµm", temperature);
+        }
+
+        /// <summary>
+        /// Heterotrophic Active Biomass Decay Rate at the given temperature {d^-1}
+        /// </summary>
+        /// <param name="temperature">Temperature to correct the rate to</param>
+        /// <returns>Kd20 corrected with θForKd</returns>
+        /// <exception cref="InvalidOperationException">θForKd is not a positive, finite number</exception>
+        public ReciprocalTime HeterotrophicDecayRateAt(Temperature temperature)
+        {
+            return Kd20 * TemperatureCorrection(θForKd, "θForKd", temperature);
+        }
+
+        /// <summary>
+        /// Half Velocity Constant for Heterotrophic Growth at the given temperature
+        /// </summary>
+        /// <param name="temperature">Temperature to correct the constant to</param>
+        /// <returns>HalfVelocityConstant corrected with θForKs</returns>
+        /// <exception cref="InvalidOperationException">θForKs is not a positive, finite number</exception>
+        public Density HeterotrophicHalfVelocityConstantAt(Temperature temperature)
+        {
+            return HalfVelocityConstant * TemperatureCorrection(θForKs, "θForKs", temperature);
+        }
+
+        /// <summary>
         /// Nitrifier half-velocity constant for NH4-N @ 20°C {Kn TKN, mgN/l}
         /// </summary>
         public Density Kn20AsNH4_N { get; set; }
@@ -270,7 +318,7 @@
         public double Yn_VSSByNH4_N { get; set; }
 
         /// <summary>
-        /// Endogenous Decay Rate @ 20 °C {d^-1}
+        /// Nitrifier Endogenous Decay Rate @ 20 °C {d^-1}
         /// </summary>
         public ReciprocalTime Kdn20 { get; set; }
 
@@ -291,13 +339,61 @@
         public double θForKn { get; set; }
 
         /// <summary>
+        /// Nitrifier half-velocity constant for NH4-N at the given temperature
+        /// </summary>
+        /// <param name="temperature">Temperature to correct the constant to</param>
+        /// <returns>Kn20AsNH4_N corrected with θForKn</returns>
+        /// <exception cref="InvalidOperationException">θForKn is not a positive, finite number</exception>
+        public Density NitrifierHalfVelocityConstantAt(Temperature temperature)
+        {
+            return Kn20AsNH4_N * TemperatureCorrection(θForKn, "θForKn", temperature);
+        }
+
+        /// <summary>
+        /// Nitrifier Endogenous Decay Rate at the given temperature {d^-1}
+        /// </summary>
+        /// <param name="temperature">Temperature to correct the rate to</param>
+        /// <returns>Kdn20 corrected with θForKdn</returns>
+        /// <exception cref="InvalidOperationException">θForKdn is not a positive, finite number</exception>
+        public ReciprocalTime NitrifierDecayRateAt(Temperature temperature)
+        {
+            return Kdn20 * TemperatureCorrection(θForKdn, "θForKdn", temperature);
+        }
+
+        /// <summary>
         /// Corrected Maximum Specific Nitrification Rate for the Design Temperature {Corrected µmn} Estimated at 25 °C
         /// </summary>
+        /// <remarks>
+        /// Not entered at the 20 °C used for the other kinetic coefficients,
+        /// so no method of this class corrects it for temperature.
+        /// </remarks>
         public ReciprocalTime µmn { get; set; }
 
         /// <summary>
         /// Temperature Modifier for Maximum Specific Nitrification rate
         /// </summary>
         public double θForµmn { get; set; }
+
+        /// <summary>
+        /// Factor that takes a kinetic coefficient from the reference temperature to the given temperature
+        /// </summary>
+        /// <param name="modifier">Temperature modifier (θ) of the coefficient</param>
+        /// <param name="modifierName">Name of the modifier for the error message</param>
+        /// <param name="temperature">Temperature to correct the coefficient to</param>
+        /// <returns>θ ^ (temperature - reference temperature)</returns>
+        private static double TemperatureCorrection(double modifier, string modifierName, Temperature temperature)
+        {
+            // An unset modifier is 0: the factor would be 0 above the reference temperature and infinite below it.
+            // The negated comparison also catches NaN.
+            if (!(modifier > 0) || double.IsInfinity(modifier))
+            {
+                throw new InvalidOperationException(
+                    modifierName + " has to be a positive, finite number to correct a coefficient for temperature.");
+            }
+
+            double degreesFromReference = temperature[Temperature.Subunit.Celsius] - KineticReferenceTemperatureCelsius;
+
+            return Math.Pow(modifier, degreesFromReference);
+        }
     }
 }
